Creating WELVEDORFiledFormsList just to read which Montana forms apply also overwrites StateFormsList in ind_label_state. Code that only wants to look has no way to avoid that write. Let a caller build the lists without touching the stored names, while existing callers keep today's behaviour.

The only constructor takes no arguments, and its last step is an update that sets StateFormsList in ind_label_state to the current value of mstrStFormsList, for the row where state is 'MT'. Nothing guards that update, so building the object and saving the names are the same act. Several places in the program create an instance and then read StateFiledFormsList from it, one of them directly inside a foreach. For a caller that only needs the table, the write is a side effect it cannot refuse.

The choice has to be known before the constructor finishes, because the update runs inside it. A property set afterwards would come too late. Moving the update into a separate save method would work for new code, but every existing caller would silently stop recording the names. I therefore prefer a second constructor with a bool parameter, blnSaveFormsList, and keep the parameterless one as a call to it with true. Existing callers compile unchanged and still get the update.

Suppose StateFormsList holds "MT Form 2#" and the return now qualifies for "MT Form 2#MT Schedule 1#". Today, any construction replaces the stored value with the longer list. With the new lines, new WELVEDORFiledFormsList() still does that, while new WELVEDORFiledFormsList(false) leaves "MT Form 2#" in place. The empty case matters too: if nothing qualifies and mstrStFormsList is "", the present code blanks the stored value, and passing false avoids that as well. The condition encloses both the building of the update text and the XMLQuery call, so no part of that statement runs when saving is off.

The comments that say the constructor always ends with the update need to become conditional. A test should store a known StateFormsList, build once with false and check that the value is intact, then build with no argument and check that it is replaced. It should also compare the tables from both builds, which ought to be equal because the flag is read only at the final update.

@@ -5,7 +5,8 @@
  * mdtFiledTvwNodes and a page row to mdtFiledForms, though some add only one or two of these.
  * Values read by the early queries are kept in fields because later tests depend on them, so those
  * queries must stay ahead of the checks. The constructor ends by writing the name list back to
- * ind_label_state, and callers then read the two tables through the accessors.
+ * ind_label_state, unless the caller turns that off, and callers then read the two tables
+ * through the accessors.
  */
 using System;
 using System.Data;
@@ -82,9 +83,17 @@
 		double mt_alternative_energy;
 		double mt_altern_lowemission;
 		/// <summary>
-		/// All work runs here. Creating an instance runs every query and the final update.
-		/// </summary>
-		public WELVEDORFiledFormsList()
+		/// Builds the lists and writes the form names back to ind_label_state.
+		/// </summary>
+		public WELVEDORFiledFormsList() : this(true)
+			{
+			}
+		/// <summary>
+		/// All work runs here. Creating an instance runs every query, and the final update only
+		/// when blnSaveFormsList is true.
+		/// </summary>
+		/// <param name="blnSaveFormsList">False leaves the stored StateFormsList as it is.</param>
+		public WELVEDORFiledFormsList(bool blnSaveFormsList)
 			{
 			mdtFiledTvwNodes =new DataTable();
 			mdtFiledForms =new DataTable();
@@ -511,12 +520,16 @@
 			{
 		    mdtFiledForms.Rows.Add(new object[]{"MT Work Pad","MTWORKPAD","stmt_record_combine.pdf","0","0","","","" });
 			}
+			// Skipped for callers that only want to read the two tables.
+			if(blnSaveFormsList)
+			{
 			// The finished '#'-separated list is placed into the update text as is.
 			strQueryClause="update ind_label_state set";
 			strQueryClause+=" StateFormsList='"+mstrStFormsList+"'";
 			strQueryClause+=" where state ='MT'";
 			XMLFormConnect.XMLQuery(strQueryClause);
 			}
+			}
 			/// <summary>
 			/// Returns the field itself, not a copy, so changes a caller makes show up in later
 			/// calls.
